A readside LED can only be shown at one fixed intensity per colour. `DetachMenu` turns a `LedColourType` into an address using the levels in the colour table, and a caller who wants a dimmer amber or salmon has no way to ask for it.

Let callers of `DetachMenu` for a `LedColourType` also pass a brightness from 0 (off) to 15 (the colour as it is today). A dimmed colour should keep every component lit until brightness 0, and a brightness outside that range should be rejected with `ArgumentOutOfRangeException`. Existing calls and the backlight colours must behave as before.

`DetachMenu` for a `LedColourType` indexes `ledColourIds` with the enum's integer value and returns the finished `ContextTypePaneSite` it finds there. Each entry is built once with fixed component levels, for example 0xF, 0x3, 0x0 for amber. The levels go up to 0xF, so there is room for intermediate intensities, but the only ones in use are those written into the table. A caller who wants a weaker amber would have to repeat amber's numbers and scale them by hand.

The obstacle is that the levels exist only as constructor arguments. To scale a colour I need the three numbers themselves, and I do not want to assume that `ContextTypePaneSite` lets me read them back. I therefore store the levels as plain bytes in `ledColourLevels` and derive `ledColourIds` from that table. Adding a second table of levels beside the present one would leave the rows alone, but every colour would then be written twice and the two copies could drift apart.

The brightness becomes a second parameter on an overload of `DetachMenu`, so the one-argument form stays as it is for its callers. Those callers pass values such as `LedColourType.black`, `LedColourType.Off` or a variable, and they still bind to the same method. That method still returns the shared entry from `ledColourIds`, so repeated calls for one colour give the same object as before. The new overload builds a fresh `ContextTypePaneSite` on each call, even at brightness 15, which matters only if some code compares addresses by reference.

I use a scale of 0 to 15 rather than a percentage because 15 is the highest level in the table. A component at 0xF then simply takes the brightness as its level, and no caller is promised a resolution finer than the table's own levels. `MaxLedLevel` names this limit, and it serves both as the range check and as the divisor in the scaling.

Rounding needs some care, because several colours have a weak component that defines their hue. Salmon is 0xF, 0x2, 0x4. At brightness 3 its green component works out at 0.4, and rounding down or to the nearest level would switch it off. I round up instead: `ScaleLevel` computes the product plus 14, divided by 15 in integer arithmetic. A zero component stays zero, any lit component stays at 1 or above while the brightness is above 0, and brightness 0 turns everything off without a special case.

Amber shows the effect. Today `DetachMenu` gives levels 15, 3, 0 for it and nothing else is available. With the new overload, brightness 5 gives 5, 1, 0, because 15 times 5 plus 14 is 89, which divides to 5, and 3 times 5 plus 14 is 29, which divides to 1. Brightness 15 gives 15, 3, 0 again. Salmon at brightness 3 gives 3, 1, 1. At the very bottom the hues do merge: amber and orange both become 1, 1, 0 at brightness 1. That follows from having whole levels only, and I accept it.

Two details in the implementation could go wrong. Static fields are initialised in textual order, so `ledColourIds` must be declared after `ledColourLevels`; otherwise `Array.ConvertAll` would receive null and the type would fail to initialise. I put that in a remark on the field. The scaled values are passed to the constructor as `byte`, which converts implicitly to `int` or `uint` as well, so this probably suits whatever parameter type the constructor declares, but the build has to confirm it.

An invalid brightness throws `ArgumentOutOfRangeException` instead of being clamped, since a silent clamp would hide a caller's arithmetic mistake. An undefined colour value still fails on the array index, in both overloads. I leave the `BacklightColour` method without a brightness, because its entries use level 1 rather than 15, and whole levels leave nothing between off and on. The comment about table order now has to name `ledColourLevels`, since that is where the order is decided.

A test should pin down that brightness 15 yields the same levels as the one-argument call for every colour, though this does not guard the move of the table into bytes, because both forms take their levels from `ledColourLevels`. It should check amber at 5 and salmon at 3 for the rounding, and any colour at 0 for all components off. Finally, -1 and 16 should both throw. Comparing levels in such a test depends on what `ContextTypePaneSite` exposes, which still has to be checked.

@@ -4,30 +4,38 @@
 namespace USBTiles
 {
     /// <summary>
-    /// Supplies LED identifier classes for the different LED types.
+    /// Supplies LED identifier classes for the different LED types, with dimming for the readside LEDs.
     /// </summary>
     internal static class ConditionTablePaneSite
     {
         #region private static fields
 
-        /// <summary>Array of parameters identifiers for the readside LEDs.</summary>
+        /// <summary>Highest level of one colour component of a readside LED.</summary>
+        private const int MaxLedLevel = 0xF;
+
+        /// <summary>Red, green and blue levels of the readside LEDs, in LedColourType order.</summary>
+        private static readonly byte[][] ledColourLevels =
+            new byte[][]
+                {
+                    new byte[] { 0, 0, 0 }, // black
+                    new byte[] { 0xF, 0xF, 0xF }, // white
+                    new byte[] { 0xF, 0x0, 0x0 }, // red
+                    new byte[] { 0x0, 0xF, 0x0 }, // green
+                    new byte[] { 0x0, 0x0, 0xF }, // blue
+                    new byte[] { 0x0, 0xF, 0xF }, // cyan
+                    new byte[] { 0xF, 0x0, 0xF }, // magenta
+                    new byte[] { 0xF, 0xE, 0x0 }, // orange
+                    new byte[] { 0xF, 0x3, 0x0 }, // amber
+                    new byte[] { 0x3, 0x0, 0xF }, // violet
+                    new byte[] { 0x4, 0xF, 0x1 }, // lime
+                    new byte[] { 0xF, 0x2, 0x4 }, // salmon
+                    new byte[] { 0x2, 0x3, 0xF }, // sky blue
+                };
+
+        /// <summary>Array of parameters identifiers for the readside LEDs at full brightness.</summary>
+        /// <remarks>Must stay below ledColourLevels: static fields initialise in textual order.</remarks>
         private static readonly ContextTypePaneSite[] ledColourIds =
-            new ContextTypePaneSite[]
-                {
-                    new ContextTypePaneSite(0, 0, 0), // black
-                    new ContextTypePaneSite(0xF, 0xF, 0xF), // white
-                    new ContextTypePaneSite(0xF, 0x0, 0x0), // red
-                    new ContextTypePaneSite(0x0, 0xF, 0x0), // green
-                    new ContextTypePaneSite(0x0, 0x0, 0xF), // blue
-                    new ContextTypePaneSite(0x0, 0xF, 0xF), // cyan
-                    new ContextTypePaneSite(0xF, 0x0, 0xF), // magenta
-                    new ContextTypePaneSite(0xF, 0xE, 0x0), // orange
-                    new ContextTypePaneSite(0xF, 0x3, 0x0), // amber
-                    new ContextTypePaneSite(0x3, 0x0, 0xF), // violet
-                    new ContextTypePaneSite(0x4, 0xF, 0x1), // lime
-                    new ContextTypePaneSite(0xF, 0x2, 0x4), // salmon
-                    new ContextTypePaneSite(0x2, 0x3, 0xF), // sky blue
-                };
+            Array.ConvertAll(ledColourLevels, levels => CreateLedId(levels, MaxLedLevel));
 
         /// <summary>Array of parameters identifiers for the  illumination LEDs.</summary>
         private static readonly ContextTypePaneSite[] backlightColourIds =
@@ -53,9 +61,25 @@
         /// <returns>The LED address.</returns>
         public static ContextTypePaneSite DetachMenu(this LedColourType colour)
         {
-            // Indexed by the enum's integer value, so the table order must match LedColourType; an
-            // out-of-range value throws.
+            // Indexed by the enum's integer value, so the order of ledColourLevels must match
+            // LedColourType; an out-of-range value throws.
             return ledColourIds[(int)colour];
+        }
+
+        /// <summary>
+        /// Converts the LED colour to its address format at the given brightness.
+        /// </summary>
+        /// <param name="colour">The LED colour to convert.</param>
+        /// <param name="brightness">The brightness, from 0 (off) to 15 (the full colour).</param>
+        /// <returns>The LED address.</returns>
+        public static ContextTypePaneSite DetachMenu(this LedColourType colour, int brightness)
+        {
+            if (brightness < 0 || brightness > MaxLedLevel)
+            {
+                throw new ArgumentOutOfRangeException("brightness");
+            }
+
+            return CreateLedId(ledColourLevels[(int)colour], brightness);
         }
 
         /// <summary>
@@ -70,6 +94,21 @@
             return backlightColourIds[(int)colour];
         }
 
+        /// <summary>Creates the address of a readside LED colour scaled to a brightness.</summary>
+        private static ContextTypePaneSite CreateLedId(byte[] levels, int brightness)
+        {
+            return new ContextTypePaneSite(
+                ScaleLevel(levels[0], brightness),
+                ScaleLevel(levels[1], brightness),
+                ScaleLevel(levels[2], brightness));
+        }
+
+        /// <summary>Scales one component, rounding up so that it only goes dark at brightness 0.</summary>
+        private static byte ScaleLevel(byte level, int brightness)
+        {
+            return (byte)(((level * brightness) + MaxLedLevel - 1) / MaxLedLevel);
+        }
+
         #endregion
     }
 }
